Product type lookups can miss rows that exist. getByLabel only works while the list is in exactly the order its comparison expects, so a type added or renamed after loading, or sorted differently by the server, may not be found. A read that fails part way leaves a truncated list behind. The stored label cannot be searched at all.

Label lookup should find a matching row wherever it stands, taking the first if several match. A failed read should leave the list empty. Callers also need getByDbLabel for the stored label, ignoring case and never matching blank text, and getByAnyLabel, which tries the display label first.

The lookups here share one promise: if a product type is in the table, asking for it returns it. Reading the code, I find three ways that promise breaks, and they sit close enough together to be settled as one piece of work. Two are wrong answers, and the third is a question a caller cannot ask today.

The first is getByLabel. It hands the struc to workList.BinarySearch and treats a negative index as a miss. A binary search is only right when the list is sorted by the same comparison the search uses, and the comment says as much: the list must stay in Label order. Nothing in the method makes sure of that; it relies on the order by cpt.DisplayLabel clause in PrepRead.

That clause is a weak foundation. The server sorts by its collation, while the search compares in .NET, ignoring case. Under a collation that puts capitals before small letters, the rows come back as Bond, Stock, cash. Searching for cash probes Stock, which sorts after it, then Bond, which sorts before it, and gives up with a negative index. The caller gets an empty list for a row that sits at index 2.

The list also changes after the load. The view model for product types adds to WorkList and assigns entries back into it, so an entry can arrive late or come back with a new label. Say the load gives Bond, Fund, Stock and a new type Cash is appended, which is probably what Add does. The search for Cash probes Fund at index 1, moves left to Bond at index 0, and stops. Under the new code the scan passes Bond, Fund and Stock and returns the row at index 3.

I consider sorting the list again before each search, since that keeps BinarySearch. I reject it because the list is shared with callers, and reordering it under them changes what they get from getAll. A dictionary keyed by label is the other candidate, but the rows are mutable objects, so a label changed in place leaves the key stale, which is the same fault in another form. getByPk already walks the list from the start, and a table of product types is probably short, so a walk is good enough for labels as well.

What counts as a match must not shift while I do this. I therefore compare each row with the struc through Comparer for CorpProductTypesStruc, using its Default, which is what a list's BinarySearch normally uses when no comparer is given. Case is still ignored and only Label counts, because the same CompareTo decides. The one difference is when several rows share a label: the binary search may land on any of them, while the walk always returns the first in list order. That is easier to explain, and I state it in the method's comment.

With getByLabel walking the list, it and getByPk differ only in the test they apply. I move the load check, the loop and the single-row result into one private helper that takes a predicate. getByPk keeps its behaviour: it loads when hasBeenLoaded says no, compares CorpProductTypesId, stops at the first match and returns zero or one row. The result stays a phdBaseListCl, so nothing about the signatures moves.

The second fault is in loading. The comment in doTheRead claims that a failed read leaves the list empty and that the next call tries again. The clear does happen first, but ReadRows adds each row to workList as soon as it is read. If a table holds five rows and reading the third throws, two rows are already in the list when the exception leaves. Since the retry hinges on the list being empty, those two rows are probably taken as the whole table from then on, and every lookup for the other three misses.

Collecting the rows in a local list and copying them into workList only after Read returns false makes the comment true. In the same example the exception leaves with workList still empty, and the next call reads again. Clearing the list in the catch block is the shorter alternative, but it lets two rows appear and vanish, and anything that listens for additions would hear of rows that are then withdrawn. The copying stays inside ReadRows, so it still runs within the same lock and try block, and an exception is still wrapped with the same message.

One case remains outside this. If adding to workList itself throws, for instance from a subscriber, the list can still be part filled, because the failure comes after reading is complete. That is not a failed read, and I leave it as it is. I also leave the unlocked check in front of the load alone: two threads arriving together can still both decide to load. Widening the lock would make callers wait on a thread that may be raising events, and that deserves its own consideration.

The third gap is the stored label. fillWorkStruct puts DisplayLabel into Label and the Label column into dbLabel, and the string overload of getByLabel even fills dbLabel, yet the search looks only at Label. With a row displayed as Corporate Bond and stored as CORPBOND, getByLabel with CORPBOND returns nothing, and no other method takes that text. getByDbLabel answers it, from a struc or from a string as getByLabel does. I compare with OrdinalIgnoreCase, since a stored label reads like a key and should not depend on the user's culture.

Blank text needs care there. A type that has just been created may have no stored label yet, and a null or empty search must not pick that row by accident, so getByDbLabel returns an empty list for it. getByAnyLabel is for text that may be either kind. It tries the display label first and turns to the stored one only on a miss. If one row displays Bond and another stores Bond, the first wins, and existing getByLabel callers are unaffected because that method does not start accepting stored labels.

The order clause itself stays, because callers of getAll receive the list in that order, but its comment has to stop saying that a binary search depends on it. Tests should pin down a label found after an out-of-order append, a capital-first order, the first of two equal labels, and a miss. For loading, a reader that throws on the third row should leave WorkList empty and let the next getAll fill it. For the new methods, case, blank text and display-before-stored precedence are the points that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -123,6 +124,91 @@
         /// <returns>A reference to a list of structures</returns>
         public override phdBaseListCl<CorpProductTypesStruc> getByPk(CorpProductTypesStruc struc)
         {
+            return findFirstRow(row => row.CorpProductTypesId == struc.CorpProductTypesId);
+        }
+        #endregion
+
+        #region getByLabel
+        /// <summary>
+        /// Retrieves a row by its labeh
+        /// </summary>
+        /// <param name="struc">The struc to search by</param>
+        /// <returns>A reference to a list of structures</returns>
+        public override phdBaseListCl<CorpProductTypesStruc> getByLabel(CorpProductTypesStruc struc)
+        {
+            // The default comparer uses CorpProductTypesStruc.CompareTo, a case-insensitive
+            // compare of Label only. When several rows share a label, the first in list order
+            // is returned.
+            return findFirstRow(row => Comparer<CorpProductTypesStruc>.Default.Compare(row, struc) == 0);
+        }
+
+        /// <summary>
+        /// Retrieves a row by its label.
+        /// </summary>
+        /// <param name="inLabel">The label to search by</param>
+        /// <returns>A reference to a list of structures</returns>
+        public virtual phdBaseListCl<CorpProductTypesStruc> getByLabel(String inLabel)
+        {
+            CorpProductTypesStruc struc = new CorpProductTypesStruc();
+            struc.dbLabel = inLabel;
+            struc.Label = inLabel;
+            return getByLabel(struc);
+        }
+        #endregion
+
+        #region getByDbLabel
+        /// <summary>
+        /// Retrieves a row by its stored label (the Label column).
+        /// </summary>
+        /// <param name="struc">The struc whose dbLabel to search by</param>
+        /// <returns>A reference to a list of structures</returns>
+        public virtual phdBaseListCl<CorpProductTypesStruc> getByDbLabel(CorpProductTypesStruc struc)
+        {
+            return getByDbLabel(struc.dbLabel);
+        }
+
+        /// <summary>
+        /// Retrieves a row by its stored label (the Label column), ignoring case.
+        /// </summary>
+        /// <param name="inDbLabel">The stored label to search by</param>
+        /// <returns>A reference to a list of structures</returns>
+        public virtual phdBaseListCl<CorpProductTypesStruc> getByDbLabel(String inDbLabel)
+        {
+            // A new row may not have a stored label yet, so blank text must not match it.
+            if (String.IsNullOrEmpty(inDbLabel))
+            {
+                return new phdBaseListCl<CorpProductTypesStruc>();
+            }
+            return findFirstRow(row => String.Equals(row.dbLabel, inDbLabel, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        #region getByAnyLabel
+        /// <summary>
+        /// Retrieves a row by its display label or, if there is none, by its stored label.
+        /// </summary>
+        /// <param name="inLabel">The display label or stored label to search by</param>
+        /// <returns>A reference to a list of structures</returns>
+        public virtual phdBaseListCl<CorpProductTypesStruc> getByAnyLabel(String inLabel)
+        {
+            phdBaseListCl<CorpProductTypesStruc> foundList = getByLabel(inLabel);
+
+            if (foundList.Count == 0)
+            {
+                foundList = getByDbLabel(inLabel);
+            }
+            return foundList;
+        }
+        #endregion
+
+        #region findFirstRow
+        /// <summary>
+        /// Finds the first row that passes a test, loading the list if needed.
+        /// </summary>
+        /// <param name="isMatch">The test a row has to pass</param>
+        /// <returns>A list holding zero or one row</returns>
+        private phdBaseListCl<CorpProductTypesStruc> findFirstRow(Predicate<CorpProductTypesStruc> isMatch)
+        {
             phdBaseListCl<CorpProductTypesStruc> foundList = new phdBaseListCl<CorpProductTypesStruc>();
             Int32 ndx = 0;
 
@@ -130,57 +216,17 @@
             {
                 getAll();
             }
-            // This is a linear scan because the list is kept in label order, not id order. It
-            // stops at the first match, so the result holds zero or one row.
+            // This is a linear scan because the list order cannot be relied on: the server may
+            // sort differently, and rows can be added or renamed after the load.
             for (ndx = 0; ndx < workList.Count; ndx++)
             {
-                if (workList[ndx].CorpProductTypesId == struc.CorpProductTypesId)
+                if (isMatch(workList[ndx]))
                 {
                     foundList.Add(workList[ndx]);
                     break;
                 }
             }
-
             return foundList;
-        }
-        #endregion
-
-        #region getByLabel
-        /// <summary>
-        /// Retrieves a row by its labeh
-        /// </summary>
-        /// <param name="struc">The struc to search by</param>
-        /// <returns>A reference to a list of structures</returns>
-        public override phdBaseListCl<CorpProductTypesStruc> getByLabel(CorpProductTypesStruc struc)
-        {
-            phdBaseListCl<CorpProductTypesStruc> foundList = new phdBaseListCl<CorpProductTypesStruc>();
-            int ndx;
-
-            if (!hasBeenLoaded())
-            {
-                getAll();
-            }
-
-            // BinarySearch uses CorpProductTypesStruc.CompareTo, a case-insensitive compare of
-            // Label only, so the list must stay in Label order. A negative index is a miss and
-            // leaves the result empty.
-            ndx = workList.BinarySearch(struc);
-            if (ndx >= 0)
-                foundList.Add(workList[ndx]);
-            return foundList;
-        }
-
-        /// <summary>
-        /// Retrieves a row by its label.
-        /// </summary>
-        /// <param name="inLabel">The label to search by</param>
-        /// <returns>A reference to a list of structures</returns>
-        public virtual phdBaseListCl<CorpProductTypesStruc> getByLabel(String inLabel)
-        {
-            CorpProductTypesStruc struc = new CorpProductTypesStruc();
-            struc.dbLabel = inLabel;
-            struc.Label = inLabel;
-            return getByLabel(struc);
         }
         #endregion
         #endregion
@@ -213,8 +259,8 @@
         {
             PhdAdoClass.clearParameters();
             PhdAdoClass.CmdType = CommandType.Text;
-            // The DisplayLabel order here is what getByLabel's binary search relies on, because
-            // fillWorkStruct puts DisplayLabel into Label.
+            // The DisplayLabel order is for the callers of getAll. The lookups scan the whole
+            // list and do not rely on it.
             PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + " order by cpt.DisplayLabel; ";
         }
 
@@ -223,6 +269,8 @@
         /// </summary>
         private void ReadRows()
         {
+            List<CorpProductTypesStruc> rows = new List<CorpProductTypesStruc>();
+
             PhdAdoClass.ExecuteReader();
             // Ordinals can only be resolved after ExecuteReader has opened the result set, and
             // they must be set before the first fillWorkStruct. They are static members of
@@ -231,7 +279,13 @@
             while (PhdAdoClass.Read())
             {
                 fillWorkStruct();
-                workList.Add(workStruct);
+                rows.Add(workStruct);
+            }
+            // The shared list is filled only after the last row has been read, so a read that
+            // fails part way never leaves a truncated list that looks loaded.
+            foreach (CorpProductTypesStruc row in rows)
+            {
+                workList.Add(row);
             }
         }
 
@@ -245,7 +299,7 @@
             workStruct = new CorpProductTypesStruc();
             workStruct.CorpProductTypesId = PhdAdoClass.GetInt32(CorpProductTypesConst.CorpProductTypesIdPos);
             // The names cross over here: Label takes the DisplayLabel column and dbLabel takes the
-            // Label column.
+            // Label column. getByLabel searches the first, getByDbLabel the second.
             workStruct.Label = PhdAdoClass.GetString(CorpProductTypesConst.DisplayLabelPos).Trim();
             workStruct.dbLabel = PhdAdoClass.GetString(CorpProductTypesConst.LabelPos).Trim();
             workStruct.Description = PhdAdoClass.GetString(CorpProductTypesConst.DescriptionPos).Trim();
@@ -271,8 +325,9 @@
             Boolean connOpen = false;
             lock (lockObj)
             {
-                // The list is cleared inside the lock before reading, so a failed read leaves it
-                // empty and the next call tries again.
+                // The list is cleared inside the lock before reading, and ReadRows fills it only
+                // once every row is in, so a failed read leaves it empty and the next call tries
+                // again.
                 WorkList.Clear();
                 try
                 {
